The order editor spells out its price and sum bands twice: once to give each a currency caption, and again in two separate lists, one for amounts with VAT and one for amounts without. Nothing ties an amount's two bands together, so adding a price means touching several lists, and a missed one goes unnoticed. Please make each amount with its VAT and non-VAT band stated in one place, with the captions and both VAT groups following from that. What users see in both grids must stay exactly as it is now.

The constructor knows about money bands in two unrelated ways. First it calls SetDefaultCurrencyCaption once per band, twelve times for gridOrder and four times for gridControlAdditionalItems. Then it fills bandsWithVat and bandsWithoutVat by hand, eight bands in each. Those are the same sixteen bands written out a second time in a different arrangement: the caption calls alternate between the two VAT variants of an amount, while the sets separate them.

The real fact behind all of this is a pairing. An ordered price has a band including VAT and a band without it, and so do the EDI price, the sum, the confirmed side and the additional items. The code never states that pairing. It lives only in a comment saying that each band has a counterpart in the other set. A comment cannot keep two initializers aligned, and the blank line that sits before the last entry of the second one already makes the two groupings look different from each other.

The cost shows when somebody adds an amount. Suppose the order grid gains a discount with its two bands. Today that takes two more caption calls, one entry in bandsWithVat and one in bandsWithoutVat, so four statements of the same thing. If the last is forgotten, the code still compiles and the sets end up holding nine and eight bands. Whatever switches bands by VAT mode then probably leaves the forgotten one in its designer state, in both modes. If a caption call is forgotten instead, the band simply lacks its currency. Neither slip produces an error.

I want the pair to be the unit that gets written down. A small private nested class, MoneyBandPair, holds the band with VAT and the band without it. The constructor lists six pairs for the order grid and two for the additional-items grid, and everything else is computed from those lists. The discount above then becomes one entry, and the result is nine bands in each set plus both captions. An amount with only half of its bands cannot be expressed by accident, because the pair's constructor asks for two.

I considered keeping the two sets as the source and looping over them to apply captions. That removes the caption calls but leaves the more dangerous half of the duplication, since the sets could still drift apart. It also loses the information about which grid owns a band: the sets mix both grids, while SetDefaultCurrencyCaption is called on a particular one. Keeping one list of pairs per grid preserves that ownership, and joining the lists for the VAT sets is trivial.

A Tuple of two GridBand values would avoid a new type, but then the code would read Item1 and Item2 for two values of the same type whose only difference is their VAT meaning. Swapping them would be easy and hard to spot in review. Named properties WithVat and WithoutVat cost a few lines and make the projections readable. The class stays private and nested, because nothing outside this form has a reason to know of it.

Deriving the pairs from band names is another tempting shortcut, and I reject it. The names are not regular: gridBandOrderedPriceForOne goes with gridBandOrderedPriceWithoutVatForOne, but gridBandSumConfirmed goes with gridBandSumWithoutVatConfirmed. A rule that inserts a fragment at the right position would be fragile and would stop the compiler from checking references. Explicit pairs stay short and survive a rename.

Order deserves care, because I want the same sequence of calls as today. SetCurrencyCaptions walks the pairs and captions the VAT band first, then its counterpart. For gridBandOrderedSum, the present code makes the fifth caption call on gridOrder, followed by gridBandOrderedSumWithoutVat as the sixth. In the new lists that amount is the third pair, so its bands are again captioned fifth and sixth. The order probably does not matter to the grid, but keeping it means I do not have to argue the point.

The sets keep their insertion order as well. Today gridBandAdditionalSum is the eighth entry of bandsWithVat, and gridBandAdditionalSumWithoutVat is the eighth of bandsWithoutVat. With the additional-items pairs appended after the six order pairs, that amount is the eighth pair overall, so both bands land in the same positions. Membership is identical too: eight bands on each side, none in both. Other parts of the class probably only test membership or loop over the sets, and either use sees what it sees now.

Timing inside the constructor also has to hold. The pairs read the band fields, so they must be built after the designer objects exist. I place each list where the caption calls stand now, right after UpdateSettings of the grid concerned. That keeps captions applied after the settings, as they are today, and the order list is still in scope when the sets are filled a little further down. The lists can be local variables, since once the two sets and the captions exist nobody needs the pairs again.

The fields bandsWithVat and bandsWithoutVat keep their names, and I assign them as HashSet instances of GridBand just as now, still directly in the constructor. Other code of the form probably reads them, so I do not want to push the pairs any further than this. Callers elsewhere create the form with the parameterless constructor and at most set Dock, StoreBuyer or Supplier, and nothing in that contract moves. No caption text, visibility rule or exception changes.

The comments need to follow. The summary above the band fields says the sixteen bands get captions and are split into the two sets, and it should now say that this happens through pairs, because that is where a maintainer looks before adding a band. The overview at the top of the file describes the fixed order of construction, so the pairing step belongs there as well. The comment about counterparts can finally describe something the code guarantees, instead of a convention to be maintained by hand.

One limit remains, and I accept it. A pair can still be written with its arguments swapped, or the same band can be named in two pairs, and the compiler will not object. I do not add a runtime check for that: the set would quietly absorb a repeated band just as it does today, and a mistake in a list of eight short entries is far easier to see than one spread across sixteen calls and two initializers. Putting both bands of an amount on one line is the actual protection here.

A test should pin the outcome rather than the structure. It can build the form and check that each of the sixteen bands carries its currency caption, then check under both VAT settings that for every amount exactly the expected band of the two is shown, whatever the precise visibility rule turns out to be. The additional-items grid deserves its own case, since its two amounts come from a separate list and would be the ones lost if the joining went wrong. I would also compare the sizes of the two groups, eight and eight.

@@ -2,7 +2,8 @@
  * Backs the editor for an EDI external order (DocumentType.EDI_ORDER): order lines sit in
  * recordList behind gridOrder, and extra positions sit in additionalItems behind a second grid.
  * The constructor builds the whole form in a fixed order. It sets up completion and combo data
- * sources, binds both grids, and builds the band and field-name sets. Only then does it clear
+ * sources, binds both grids, pairs their money bands with and without VAT, and builds the band
+ * and field-name sets from there. Only then does it clear
  * supressEvent, attach the date and clipboard handlers, and apply permission- and config-based
  * visibility. Header properties map document values straight onto editor controls, IsEditable
  * derives from the document's EdiStatus, and ValidateByPriceList checks a line against
@@ -197,7 +198,8 @@
         private BrarovoBandedGridColumn columnConfirmedSumWithoutVat;
         /// <summary>
         /// Bands group columns in the banded grids; the twelve main-grid and four additional-grid
-        /// price and sum bands also get currency captions and are split into bandsWithVat and
+        /// price and sum bands are paired with and without VAT in the constructor, and from those
+        /// pairs they get their currency captions and their places in bandsWithVat and
         /// bandsWithoutVat.
         /// </summary>
         private GridBand gridBandCode;
@@ -305,58 +307,36 @@
             // to the twelve ordered and confirmed price and sum bands.
             this.gridOrder.DataSource = this.recordList;
             this.gridOrder.UpdateSettings();
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandOrderedPriceForOne);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandOrderedPriceWithoutVatForOne);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandOrderedPriceForOneEdi);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandOrderedPriceWithoutVatForOneEdi);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandOrderedSum);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandOrderedSumWithoutVat);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandConfirmedPriceForOne);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandConfirmedPriceWithoutVatForOne);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandConfirmedPriceForOneEdi);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandConfirmedPriceWithoutVatForOneEdi);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandSumConfirmed);
-            this.gridOrder.SetDefaultCurrencyCaption(this.gridBandSumWithoutVatConfirmed);
+            // One entry per price or sum: its band with VAT, then its band without VAT. The
+            // captions and both VAT sets below are derived from these entries.
+            var orderMoneyBands = new[]
+                                      {
+                                          new MoneyBandPair(this.gridBandOrderedPriceForOne, this.gridBandOrderedPriceWithoutVatForOne),
+                                          new MoneyBandPair(this.gridBandOrderedPriceForOneEdi, this.gridBandOrderedPriceWithoutVatForOneEdi),
+                                          new MoneyBandPair(this.gridBandOrderedSum, this.gridBandOrderedSumWithoutVat),
+                                          new MoneyBandPair(this.gridBandConfirmedPriceForOne, this.gridBandConfirmedPriceWithoutVatForOne),
+                                          new MoneyBandPair(this.gridBandConfirmedPriceForOneEdi, this.gridBandConfirmedPriceWithoutVatForOneEdi),
+                                          new MoneyBandPair(this.gridBandSumConfirmed, this.gridBandSumWithoutVatConfirmed)
+                                      };
+            SetCurrencyCaptions(this.gridOrder, orderMoneyBands);
 
             // Same setup for the additional-items grid, with currency captions on its four price
             // and sum bands.
             this.gridControlAdditionalItems.DataSource = this.additionalItems;
             this.gridControlAdditionalItems.UpdateSettings();
-            this.gridControlAdditionalItems.SetDefaultCurrencyCaption(this.gridBandAdditionalPrice);
-            this.gridControlAdditionalItems.SetDefaultCurrencyCaption(this.gridBandAdditionalPriceWithoutVat);
-            this.gridControlAdditionalItems.SetDefaultCurrencyCaption(this.gridBandAdditionalSum);
-            this.gridControlAdditionalItems.SetDefaultCurrencyCaption(this.gridBandAdditionalSumWithoutVat);
-
-            // Holds eight bands that show amounts including VAT. Each has a counterpart in
-            // bandsWithoutVat: ordered price, EDI price and sum; confirmed price, EDI price and
-            // sum; additional price and sum.
-            this.bandsWithVat = new HashSet<GridBand>
-                                   {
-                                       gridBandOrderedPriceForOne,
-                                       gridBandOrderedPriceForOneEdi,
-                                       gridBandOrderedSum,
-
-                                       gridBandConfirmedPriceForOne,
-                                       gridBandConfirmedPriceForOneEdi,
-                                       gridBandSumConfirmed,
-
-                                       gridBandAdditionalPrice,
-                                       gridBandAdditionalSum
-                                   };
-            // The eight without-VAT counterparts of bandsWithVat, one per pair, in the same
-            // grouping.
-            this.bandsWithoutVat = new HashSet<GridBand>
-                                      {
-                                          gridBandOrderedPriceWithoutVatForOne,
-                                          gridBandOrderedPriceWithoutVatForOneEdi,
-                                          gridBandOrderedSumWithoutVat,
-                                          gridBandConfirmedPriceWithoutVatForOne,
-                                          gridBandConfirmedPriceWithoutVatForOneEdi,
-                                          gridBandSumWithoutVatConfirmed,
-                                          gridBandAdditionalPriceWithoutVat,
-
-                                          gridBandAdditionalSumWithoutVat
-                                      };
+            var additionalMoneyBands = new[]
+                                           {
+                                               new MoneyBandPair(this.gridBandAdditionalPrice, this.gridBandAdditionalPriceWithoutVat),
+                                               new MoneyBandPair(this.gridBandAdditionalSum, this.gridBandAdditionalSumWithoutVat)
+                                           };
+            SetCurrencyCaptions(this.gridControlAdditionalItems, additionalMoneyBands);
+
+            // Both sets come from the same pairs, so every band with VAT has its counterpart in
+            // the other set. Each holds eight bands: six of the order grid and two of the
+            // additional-items grid.
+            var moneyBands = orderMoneyBands.Concat(additionalMoneyBands).ToList();
+            this.bandsWithVat = new HashSet<GridBand>(moneyBands.Select(pair => pair.WithVat));
+            this.bandsWithoutVat = new HashSet<GridBand>(moneyBands.Select(pair => pair.WithoutVat));
 
             // Must come after InitializeComponent because it reads FieldName from the
             // designer-created columns; the same holds for the two sets below.
@@ -621,6 +601,19 @@
         }
 
         /// <summary>
+        /// Gives both bands of every pair the default currency caption of the grid they belong to,
+        /// the band with VAT first.
+        /// </summary>
+        private static void SetCurrencyCaptions(BrarovoGrid grid, IEnumerable<MoneyBandPair> moneyBands)
+        {
+            foreach (var pair in moneyBands)
+            {
+                grid.SetDefaultCurrencyCaption(pair.WithVat);
+                grid.SetDefaultCurrencyCaption(pair.WithoutVat);
+            }
+        }
+
+        /// <summary>
         /// Returns SUCCESS when there is no price list, supplier products are off or the line has
         /// no supplier product. Otherwise the line needs a non-deleted price-list item with the
         /// same native product, supplier product and container. A mismatch yields a WARNING, not an
@@ -648,5 +641,22 @@
 
             return new ValidationResult(ValidationResultType.SUCCESS, string.Empty);
         }
+
+        /// <summary>
+        /// The two bands that show one price or one sum: the amount including VAT and the same
+        /// amount without it.
+        /// </summary>
+        private sealed class MoneyBandPair
+        {
+            public MoneyBandPair(GridBand withVat, GridBand withoutVat)
+            {
+                this.WithVat = withVat;
+                this.WithoutVat = withoutVat;
+            }
+
+            public GridBand WithVat { get; private set; }
+
+            public GridBand WithoutVat { get; private set; }
+        }
     }
 }
